When one of the message queue job tests fails, it often says little about why. An absent broker record ends in a null reference, a missing header is reported by its bare name and hides any others, and an absent topic surfaces as a failed dictionary lookup. A background retry that records nothing fails with a generic sequence error. The lag test can even wait forever for a message that never arrives.

Each of these failures should state what was expected and what was found, and the lag test should fail in bounded time. Every existing check must stay.

These tests check the right things, but several get at the value they need by a route that breaks before any assertion can speak. The cause is the same each time: the code assumes the step before it worked, then dereferences, indexes or waits on the result. When that assumption is wrong, the person reading the failure gets a by-product of the test's own plumbing instead of a statement about the queue.

The posted-message test shows two forms of this. The result of `host.Broker.Read` is marked with the null-forgiving operator, so if nothing sits at offset 0 of the partition the consumer reported, the first use of `record.Headers` throws a null reference. The header loop then passes only the header name as the message and stops at the first gap. Take a record that lacks Tries and Culture: today the failure text is just "Tries", and Culture comes to light only after the first is fixed. I want an explicit exception that gives the partition and offset, and one assertion that lists Tries and Culture together.

The migrations test indexes `topics` for the two event topics before it asserts that anything exists. If the ordered topic was never created, the indexer throws a missing-key exception, which names the key but not the topics that are there. That second half matters, because topic names carry a prefix in the broker, and a wrongly prefixed name looks quite different from a migration that never ran. I check all four names up front and report the absent ones beside everything the admin returned. The two `Assert.Contains` checks fold into that, since `ContainsKey` on the same dictionary answers the same question. The partition counts of 3 and 2 are still asserted afterwards.

In the failure test, the replayed job is followed by `received.All.Single()`. If the handler fails a second time and the job absorbs it, the collection is empty and the test dies with the standard complaint about a sequence having no elements. I take a snapshot into an array, require its length to be 1, and name the job that ran along with the number of jobs in the queue. With zero messages recorded, a queue count of 2 would probably mean the envelope went round again, while 1 would point at the job finishing without reaching the handler. I only print that count and do not assert it, because a new rule about requeueing is a separate matter. The key comparison with "f1" stays.

The lag test is the worst case, since it may produce no message at all. It calls `Consume` with `CancellationToken.None`, so a subscription that receives nothing has no way to give up, and the whole run stalls. I give it a token that cancels after 30 seconds and turn the resulting cancellation into a `TimeoutException` that names the topic. The original exception stays attached as the inner one, so the place where the wait ended is not lost.

That relies on `Consume` observing its token and throwing `OperationCanceledException`, which is the usual contract for a blocking consumer and probably holds here, but I still have to check it. The catch filter tests the timeout's own token, so a cancellation from anywhere else passes through untouched. Thirty seconds is deliberately generous: three messages are already posted by then, so a healthy run should never come near it, and a slow build machine should not trip it.

I considered one shared helper for all of this, but the four situations have little in common beyond wanting a better sentence, and the useful details differ each time. Keeping each message next to its check is easier to follow. I also stay with exceptions from the standard library and `Assert.True` with a message, so no new imports are needed.

On a passing run nothing changes: the same offsets, counts, headers and keys are required. `RegisterFailbox`, which a neighbouring test class also passes to `MessageQueueHost.StartAsync`, keeps its signature and registrations. To confirm the new texts I would temporarily break each precondition in turn, for instance by adding an invented header name or subscribing to an empty topic, and read what comes out.

@@ -52,9 +52,14 @@
         // one.
         Assert.Equal("t_events", envelope.GetPayload().Metadata.Topic);
         // Offset 0 in the partition the consumer saw is the first and only record written there.
-        var record = host.Broker.Read("t_events", message.Partition, 0)!;
-        foreach (var header in new[] { "Tries", "Type", "Version", "Culture", "EventName", "XCorrelationId", "OriginalTime", "ProducerId" })
-            Assert.True(record.Headers.ContainsKey(header), header);
+        var record = host.Broker.Read("t_events", message.Partition, 0)
+            ?? throw new InvalidOperationException(
+                $"The broker holds no record at offset 0 in partition {message.Partition} of t_events, though the consumer received a message from it.");
+        // Absent headers are gathered first, so one failure names all of them.
+        var expectedHeaders = new[] { "Tries", "Type", "Version", "Culture", "EventName", "XCorrelationId", "OriginalTime", "ProducerId" };
+        var missingHeaders = expectedHeaders.Where(i => !record.Headers.ContainsKey(i)).ToArray();
+        Assert.True(missingHeaders.Length == 0,
+            "The record in t_events lacks these headers: " + string.Join(", ", missingHeaders));
         Assert.Equal("InvalidateCacheEvent", record.Headers["Type"]);
         Assert.Equal("1.0", record.Headers["Version"]);
         // A committed offset of 1 is the next offset to read after the record at 0, so the message
@@ -69,12 +74,16 @@
 
         using var admin = host.Services.GetRequiredService<IMessageQueueFactory>().CreateNewAdmin();
         var topics = admin.GetTopics(false).ToDictionary(i => i.Name, i => i.Partitions.Count);
+        // Absent topics are gathered before the counts are read, so a failure names all of them
+        // next to the topics the admin did report.
+        var expectedTopics = new[] { SampleMessageQueue.EventsTopic, SampleMessageQueue.OrderedEventsTopic, "meta_migrations", "data_migration" };
+        var missingTopics = expectedTopics.Where(i => !topics.ContainsKey(i)).ToArray();
+        Assert.True(missingTopics.Length == 0,
+            "Topics missing after the migrations: " + string.Join(", ", missingTopics) + ". Topics found: " + string.Join(", ", topics.Keys));
         // The 3 comes from the default settings and the 2 from the ordered topic's override in
         // MessageQueueHost.
         Assert.Equal(3, topics[SampleMessageQueue.EventsTopic]);
         Assert.Equal(2, topics[SampleMessageQueue.OrderedEventsTopic]);
-        Assert.Contains("meta_migrations", topics.Keys);
-        Assert.Contains("data_migration", topics.Keys);
         // No byte limit was set: the topic keeps unlimited retention (not 0).
         var config = await admin.GetTopicConfig(SampleMessageQueue.EventsTopic);
         Assert.Equal("-1", config["retention.bytes"]);
@@ -108,7 +117,12 @@
             await (Task)call.Method.Invoke(scope.Resolve(call.Method.DeclaringType!), arguments)!;
         // The one-off failure was used up on the first delivery, so the replayed job succeeds and
         // records f1.
-        Assert.Equal("f1", received.All.Single().Keys[0]);
+        var replayed = received.All.ToArray();
+        // The queue count helps tell a job that failed again from one that never reached the
+        // handler.
+        Assert.True(replayed.Length == 1,
+            $"Running the queued job {call.Method.DeclaringType!.Name}.{call.Method.Name} should record 1 message, but {replayed.Length} were recorded; jobs queued so far: {queue.Sent.Count}.");
+        Assert.Equal("f1", replayed[0].Keys[0]);
     }
 
     [Fact]
@@ -126,8 +140,20 @@
         using (var consumer = factory.CreateNewConsumer())
         {
             consumer.SetSubscription(["lag"]);
-            // Consumes and commits one message, so the committed offset becomes 1.
-            consumer.Commit(consumer.Consume(CancellationToken.None));
+            // The wait is bounded, so a message that never arrives fails the test instead of
+            // hanging the run.
+            var limit = TimeSpan.FromSeconds(30);
+            using var timeout = new CancellationTokenSource(limit);
+            try
+            {
+                // Consumes and commits one message, so the committed offset becomes 1.
+                consumer.Commit(consumer.Consume(timeout.Token));
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The consumer received nothing from the topic lag within {limit.TotalSeconds} seconds, though 3 messages were posted to it.", e);
+            }
         }
 
         var topic = (await admin.GetTopicInfoAsync(["lag"])).Single();
